A curve sort on the DFT header can use only one field, and always in ascending order. Curves that share a plane or an ROI size compare as equal, so their order within the group is left to whatever the sort does with ties, and putting the largest regions first is impossible. Callers should be able to name further header fields that settle ties, in the order given, and to choose ascending or descending for each field, the first included. Searching should keep using the first field only, and comparers built the way they are today must sort exactly as before.

The comparer holds a single CompareField in compareElement, and Compare switches on it and returns straight away from the matching case. Whatever that one field says is the final answer. For CurveName this works well enough, because that case already joins the curve name and the secondary name, so it carries a tie-breaker of its own. The other three cases have nothing to fall back on when the values are the same.

Ties are the normal situation for Plane, since a plane groups many regions. The closing comment in Compare already says that TACs returning 0 keep their relative order only if the sort is stable. List<T>.Sort in the standard library is not stable, and the program sorts lists of TACs with this comparer by Plane and by ROISize. The order inside a plane is therefore not something a caller can rely on today.

Sorting twice, first by the minor field and then by the major one, is the usual workaround, but it needs a stable sort, which is the very thing that is missing. The alternative of a new CompareField member for each useful combination, in the manner of CurveName with its built-in secondary name, grows quickly once direction matters too, and every new member would also need a decision in GetFindFunction. An ordered list of fields inside the comparer covers all the combinations without touching the enum.

So I keep a list of keys, each pairing a CompareField with a direction. The existing constructors put exactly one ascending key in it, a new constructor lets the first field be descending, and a chained ThenBy call appends further fields. Returning the comparer from ThenBy means the whole order can be written in one expression at the point where the sort is called, which suits the way comparers are constructed inline now.

Compare then walks the keys and returns the first non-zero result. The per-field comparisons move into a small static helper with their expressions unchanged: the ordinal compare of the joined names, the plain string.Compare calls for the secondary name and the plane, and Comparer.DefaultInvariant for the ROI size. I deliberately leave the mix of ordinal and culture-aware string comparison alone, because changing it would alter orders that callers get at present.

Take two curves on plane "1", the first with ROI size 9 and the second with 10. Sorting by Plane today runs string.Compare("1", "1"), gets 0 and returns it, so the pair is a tie. With Plane first and ROISize descending second, the first key still gives 0 and the loop moves on. The second key compares 10 with 9, because the operands are swapped, and returns 1, so the curve with size 10 comes first.

The same two curves under a plain ROISize comparer show that nothing moves for existing code. Today 9 against 10 gives -1 from the numeric compare. Under the new loop there is one ascending key, the helper makes the same call with the same operand order, and -1 comes back on the first pass. If the two sizes were equal, the loop would run out of keys and the method would reach the final return 0, just as it effectively does now.

For the descending direction I swap the arguments instead of negating the result. A comparison only promises a sign, not a particular magnitude, and int.MinValue negated in unchecked arithmetic is still int.MinValue, which would leave the order the wrong way round. Swapping has no such corner and reads just as clearly. It also means the helper needs to know nothing about direction.

The null-header check stays in front of the loop. If either header is null, the error is logged once and the pair counts as equal, whatever number of keys there are. Putting the check inside the per-field helper would log the same problem once for every key of a single comparison, which would be noise without any extra information. A tie-breaker cannot help in that case anyway, since every field lives on the header.

A CompareField value with no case is another corner. At present it drops out of the switch and ends in 0. In the helper it becomes an explicit default that also returns 0, so a comparer with only that field behaves as before, while one with further fields lets the next key decide. The closing comment in Compare has to change with this, because 0 now means equality in every field of the order.

Naming the same field twice needs no guard. The second key is reached only when the first found the values equal, so it finds them equal as well, in either direction. Following CurveName with SecondaryName is almost redundant but not quite: names "a b" and "c" join to the same text as "a" and "b c", and there the separate secondary-name key does settle the tie. Rejecting such combinations would only add an error path with no benefit.

Searching is a different matter from sorting. FindValue is a single value, and the predicates expect a string for the text fields and a double for the ROI size, so there is no sensible way to apply one value across several fields. I keep compareElement as the search field and set it only from the constructor. ThenBy does not touch it, and the comment in GetFindFunction should say so, because a reader could otherwise expect the added fields to be searched too.

ThenBy changes the instance it is called on, so a comparer that is shared between callers would pick up the extra field everywhere. Copying on each call would avoid this, but it would also have to carry FindValue and any other state held by TACComparer, which is more machinery than inline construction calls for. The doc comment states that the same instance is returned. SortColumns probably goes through IComparer<TAC> and so gets the new order, though that still has to be checked.

Tests should pin down a tie on Plane settled by CurveName, ROISize descending with 9 and 10 so that a text comparison would show up, and a three-field order where only the last one differs. One more should build a comparer on Plane, add ROISize, set a string FindValue and confirm that the predicate still matches on the plane. The existing single-field sorts and searches should pass unchanged, which guards the promise that current callers see no difference.

@@ -8,6 +8,8 @@
     /// Generic comparer of TACs that have DFTTACHeaders as a header object.
     /// Supports header comparison with compile-time type checking.
     /// Compares a header class field just like the <see cref="TACComparer"/>  with the similar enum name.
+    /// More fields can be added with <see cref="ThenBy"/>; each one decides only when all the fields
+    /// before it are equal.
     /// </summary>
     public class DFTTACComparer : TACComparer, IComparer<TAC>
     {
@@ -39,24 +41,70 @@
 
         #endregion
 
+        /// <summary>
+        /// One field of the sort order and its direction.
+        /// </summary>
+        private struct SortKey
+        {
+            public readonly CompareField Field;
+            public readonly bool Descending;
+
+            public SortKey(CompareField field, bool descending)
+            {
+                this.Field = field;
+                this.Descending = descending;
+            }
+        }
+
+        // The first field of the sort order, which is also the field that is searched.
         private CompareField compareElement;
 
+        // The whole sort order, starting with compareElement.
+        private readonly List<SortKey> sortKeys = new List<SortKey>();
+
         #region Constructors
 
         /// <summary>
         /// Construct a comparer instance that will compare the header member <see cref="DFTTACHeader.curveName"/> (and secondary name).
         /// </summary>
         public DFTTACComparer()
-        {
-            this.compareElement = CompareField.CurveName;
+            : this(CompareField.CurveName, false)
+        {
         }
         /// <summary>
         /// Construct a comparer instance that will compare a <see cref="CompareField"/> member of the <see cref="DFTTACHeader"/> header.
         /// </summary>
         /// <param name="cf">The member to compare.</param>
         public DFTTACComparer(CompareField cf)
+            : this(cf, false)
+        {
+        }
+        /// <summary>
+        /// Construct a comparer instance that will compare a <see cref="CompareField"/> member in the given direction.
+        /// </summary>
+        /// <param name="cf">The member to compare first.</param>
+        /// <param name="descending">True to sort the largest value first.</param>
+        public DFTTACComparer(CompareField cf, bool descending)
         {
             this.compareElement = cf;
+            this.sortKeys.Add(new SortKey(cf, descending));
+        }
+
+        #endregion
+
+        #region Sort order
+
+        /// <summary>
+        /// Adds a field that decides the order when all the fields before it are equal.
+        /// The field is used for sorting only, not for searching.
+        /// </summary>
+        /// <param name="cf">The member to compare next.</param>
+        /// <param name="descending">True to sort the largest value first.</param>
+        /// <returns>This same comparer, so that calls can be chained.</returns>
+        public DFTTACComparer ThenBy(CompareField cf, bool descending = false)
+        {
+            this.sortKeys.Add(new SortKey(cf, descending));
+            return this;
         }
 
         #endregion
@@ -68,38 +116,60 @@
             // return 0, so the pair counts as equal instead of throwing.
             if (o2.Header != null && o1.Header != null)
             {
-                switch (this.compareElement)
+                // The fields are tried in order, and the first one that differs decides.
+                foreach (SortKey key in this.sortKeys)
                 {
-                    case CompareField.CurveName:
-                        // The curve name and secondary name are joined with a space and compared
-                        // ordinally, so two curves with the same name are ordered by their
-                        // secondary name.
-                        return string.Compare(o1.Header.curveName + " " + o1.Header.secondaryName,
-                                              o2.Header.curveName + " " + o2.Header.secondaryName, StringComparison.Ordinal);
-                    case CompareField.SecondaryName:
-                        return string.Compare(o1.Header.secondaryName, o2.Header.secondaryName);
-                    case CompareField.Plane:
-                        return string.Compare(o1.Header.plane, o2.Header.plane);
-                    case CompareField.ROISize:
-                        // Only the ROI-size field is numeric; it is compared as a number, so 9
-                        // sorts before 10, which a string compare would not do.
-                        return Comparer.DefaultInvariant.Compare(o1.Header.ROIsize, o2.Header.ROIsize);
+                    // A descending field swaps the operands. Negating the result instead would
+                    // fail for int.MinValue, which has no positive counterpart.
+                    int result = key.Descending
+                        ? CompareMember(key.Field, o2, o1)
+                        : CompareMember(key.Field, o1, o2);
+                    if (result != 0)
+                        return result;
                 }
             }
             else
             {
                 Common.Logger.Log.Error(this, "Cannot compare different header types. All headers must be same type.");
             }
-            // A field with no case in the switch also returns 0, so such TACs keep their relative
-            // order only if the sort is stable.
+            // TACs that are equal in every field also return 0, so they keep their relative order
+            // only if the sort is stable.
             return 0;
+        }
+
+        /// <summary>
+        /// Compares a single header field of two TACs in ascending order.
+        /// </summary>
+        private static int CompareMember(CompareField field, TAC t1, TAC t2)
+        {
+            switch (field)
+            {
+                case CompareField.CurveName:
+                    // The curve name and secondary name are joined with a space and compared
+                    // ordinally, so two curves with the same name are ordered by their
+                    // secondary name.
+                    return string.Compare(t1.Header.curveName + " " + t1.Header.secondaryName,
+                                          t2.Header.curveName + " " + t2.Header.secondaryName, StringComparison.Ordinal);
+                case CompareField.SecondaryName:
+                    return string.Compare(t1.Header.secondaryName, t2.Header.secondaryName);
+                case CompareField.Plane:
+                    return string.Compare(t1.Header.plane, t2.Header.plane);
+                case CompareField.ROISize:
+                    // Only the ROI-size field is numeric; it is compared as a number, so 9
+                    // sorts before 10, which a string compare would not do.
+                    return Comparer.DefaultInvariant.Compare(t1.Header.ROIsize, t2.Header.ROIsize);
+                default:
+                    // A field with no case counts as equal and leaves the decision to the next one.
+                    return 0;
+            }
         }
 
         //TACComparer
         public override Predicate<TAC> GetFindFunction()
         {
             // Each search field gets its own predicate; FindNone covers any field without a match
-            // here.
+            // here. Only the first field of the sort order is searched, because FindValue is a
+            // single value; fields added with ThenBy have no effect.
             if (this.compareElement == CompareField.CurveName)
             {
                 return FindByName;
